The attachment manager can store an uploaded file and record it as a SysAttachFile row, but nothing removes one again. Code that drops a row through the repository leaves the file behind in the Upload folder under the data folder. Those orphans pile up and are hard to match back to anything. The manager should delete an attachment by its AttachNo, and all attachments of one source record by table name and source key. Each deletion should remove both the row and the stored file. The file should not vanish while its row survives a rolled-back transaction. The do-nothing variant should accept the same calls.

Today the manager has one direction only. The DTO overload of FileUpload writes the decoded bytes to Upload/{TableName}/{AttachNo}.{ext} under the data folder, then inserts a SysAttachFile row whose FilePath is the matching web path, "/Upload/{TableName}/{name}". The string overload does the writing, and settings code probably uses it directly for the login and home images. Nothing in the manager undoes an upload. An app service that wants to drop an attachment can only delete the row through its own repository, and the file stays on disk with nothing pointing at it.

So the gap is a removal operation that knows the storage layout. The layout is decided here: the DTO overload builds both the disk location and the web path from the same normalized name. That makes this class the only sensible place to turn a row back into a file. Putting the deletion in the app service would copy the "Upload" layout and the extension rules into a second place, and the two could drift.

I want two entry points on IAttachFileManager. The first, FileDelete, takes an AttachNo, because that is the identity the upload assigns and the app service already looks rows up by it. The second, FileDeleteBySource, takes a table name and a source key. When a business record is deleted, all of its attachments should go with it, and the app service already queries rows by TableName. Both load the rows through the existing _attachRepository with FirstOrDefaultAsync and GetAllListAsync, and both hand each row to one private routine. An unknown AttachNo simply returns. A second delete of the same attachment, or a delete after someone cleaned up by hand, is not worth an exception.

The file location comes from FilePath and not from FileName, FileExt or the table and AttachNo columns. FileName may be the user's original name, since the DTO overload only falls back to the generated name when input.FileName is null. FileExt is stored as given, with or without a dot. FilePath is the one column that always carries the normalized name that was written. It starts with a slash, so I trim leading slashes and backslashes, just as the string FileUpload does before combining. That keeps the path from looking rooted. I then split it with Path.GetDirectoryName and Path.GetFileName and pass both parts to DataFolder.Combine, the same helper the upload uses, so the resolved path matches the written one. DataFolder.Combine also creates the directory. For a deletion that is wasted but harmless, because the directory normally exists already. The file is only deleted if File.Exists says it is there, so a missing file is not an error.

Ordering matters more here than in the upload. The upload writes the file first, so a failed write leaves no row. For deletion the reverse risk exists: repository deletes inside an ABP unit of work only take effect at commit. If I deleted the file immediately and the transaction then rolled back, the row would survive and point at nothing. So the private routine calls DeleteAsync on the row, and if CurrentUnitOfWork is present, it removes the file in that unit's Completed event. A rollback then keeps both the row and the file. Without an active unit of work the file is removed at once, since the delete has already gone through. CurrentUnitOfWork comes from the DomainService base class the manager already extends. I copy FilePath into a local before subscribing so the handler does not depend on the entity afterwards.

Two alternatives are worth rejecting. One is to soft-delete and leave the file alone, but then orphaned files remain the normal case. The other is to scan the Upload folder for files without rows, which is slow, racy and cannot tell an in-flight upload from garbage. Deleting per row, at commit, keeps disk and table in step without any sweeping.

Take an example. A row has AttachNo A1, TableName Goods and FileExt ".png". The upload wrote it to Upload/Goods/A1.png under the data folder and stored FilePath "/Upload/Goods/A1.png". Today, removing that row leaves A1.png on disk for good. With FileDelete("A1"), the row is deleted, the trimmed path "Upload/Goods/A1.png" splits into the directory "Upload/Goods" and the name "A1.png", and after commit that same file is deleted. A FilePath that is null or ends in a separator yields no file name, and the routine just returns.

Second example: if the upload ran with a null TableName, FilePath is "/Upload//A1.png" while the file went to Path.Combine("Upload", "") plus A1.png. After trimming, the directory part is Upload, because Path.GetDirectoryName drops the doubled separator, and the name is A1.png, and Combine resolves that to the same file in the Upload folder. Rows not created through this manager, with some other FilePath shape, still resolve under the data folder and are only touched if a file really exists there.

Other places need updating as well. The interface gains the two members with summaries. NullAttachFileManager must implement them as completed tasks, because the base app service defaults its AttachFileManager to that instance. The header comment at the top should mention deletion so it stays accurate. The two FileUpload overloads, their callers and what they store are unchanged.

A test should pin down several cases. Uploading then deleting by AttachNo leaves no row and no file after the unit of work completes. A rolled-back unit of work keeps both. An unknown AttachNo does nothing. Deleting by table and source key removes exactly that record's attachments and leaves another source key's untouched. It should also cover both extension forms, ".png" and "png", which map to the same stored file.

@@ -3,7 +3,8 @@
  * the extension. It writes the bytes through the string overload under Upload/{TableName}, then
  * inserts a SysAttachFile row with a matching web path. The string overload decodes base64,
  * accepting a data-URL header, and writes the file under the data folder, creating its directory.
- * A null variant does nothing.
+ * Deletion works by AttachNo or by TableName and SourceKey: it removes the rows and, once the unit
+ * of work commits, the files their FilePath points at. A null variant does nothing.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
 
         /// <summary>Stores base64 content as {path}/{fileName}.{ext} under the data folder.</summary>
         Task FileUpload(string fileInfo, string path, string fileName, string ext);
+
+        /// <summary>Removes the SysAttachFile row with this AttachNo and its stored file; an unknown AttachNo does nothing.</summary>
+        Task FileDelete(string attachNo);
+
+        /// <summary>Removes every SysAttachFile row of one source record, together with their stored files.</summary>
+        Task FileDeleteBySource(string tableName, string sourceKey);
     }
 
     public class AttachFileManager : DomainService, IAttachFileManager
@@ -82,6 +89,59 @@
             // works too; bad base64 throws before anything is written.
             await File.WriteAllBytesAsync(file, content);
         }
+
+        public async Task FileDelete(string attachNo)
+        {
+            var attach = await _attachRepository.FirstOrDefaultAsync(a => a.AttachNo == attachNo);
+            // An unknown AttachNo is not an error: the attachment may already be gone.
+            if (attach == null)
+            {
+                return;
+            }
+            await DeleteAttach(attach);
+        }
+
+        public async Task FileDeleteBySource(string tableName, string sourceKey)
+        {
+            var attaches = await _attachRepository.GetAllListAsync(a => a.TableName == tableName && a.SourceKey == sourceKey);
+            foreach (var attach in attaches)
+            {
+                await DeleteAttach(attach);
+            }
+        }
+
+        private async Task DeleteAttach(SysAttachFile attach)
+        {
+            await _attachRepository.DeleteAsync(attach);
+            // The row is only gone once the unit of work commits, so the file is removed then;
+            // a rolled-back delete keeps both. Outside a unit of work it is removed at once.
+            var filePath = attach.FilePath;
+            if (CurrentUnitOfWork == null)
+            {
+                DeleteStoredFile(filePath);
+            }
+            else
+            {
+                CurrentUnitOfWork.Completed += (sender, args) => DeleteStoredFile(filePath);
+            }
+        }
+
+        private static void DeleteStoredFile(string filePath)
+        {
+            // FilePath is the web path written by FileUpload, e.g. /Upload/{TableName}/A1.png;
+            // without its leading slash it is the same path under the data folder.
+            var relative = filePath?.TrimStart('/', '\\');
+            var name = Path.GetFileName(relative);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            var file = DataFolder.Combine(Path.GetDirectoryName(relative) ?? "", name);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
     }
 
     public class NullAttachFileManager : IAttachFileManager
@@ -91,5 +151,9 @@
         public Task FileUpload(AttachFileCreateDto input) => Task.CompletedTask;
 
         public Task FileUpload(string fileInfo, string path, string fileName, string ext) => Task.CompletedTask;
+
+        public Task FileDelete(string attachNo) => Task.CompletedTask;
+
+        public Task FileDeleteBySource(string tableName, string sourceKey) => Task.CompletedTask;
     }
 }
